The month and quarter date filters on the appointment views form only cover the current or the previous period. Anyone who wants to compare this month or quarter with the same one a year ago has to enter both dates by hand and look up the last day of February. Holding Shift while choosing any of the four filters (current month, last month, current quarter, last quarter) should set the same period one year earlier, including the correct last day in leap years. Choosing a filter without Shift must keep giving the dates it gives today.

The four methods each clear the date filter and then fill BarEditItemEnd and BarEditItemStart with whole months. Every year and month they use comes straight from DateTime.Now, so the only periods on offer are those next to today. Nothing lets the user say "the same quarter, but last year", which is a natural question when looking at appointment volumes.

The year is not decided in one place. In SetDateFilterCurrentMonth it sits inside both date expressions. In SetDateFilterLastMonth it is repeated in a January branch and an ordinary branch. The quarter methods repeat it again in a branch for a negative start month and a branch for the rest. A year shift bolted onto each expression would have to be right in every one of them, including inside the DaysInMonth calls. Missing one there would give a wrong last day only for February, which is easy to overlook.

So I want one reference date per call. A small helper returns DateTime.Now, or that date moved back with AddYears(-1) when Shift is down. Each method takes its year and month from that value, and the existing rules for finding the previous month or quarter then work relative to it. A single reading also means that a filter chosen right at midnight on New Year's Eve cannot mix two years, which the repeated DateTime.Now reads allow in principle.

I read the modifier key at the very start of each method, before ClearDateFilter runs. Clearing probably resets the edit values and may refresh the view, and if that takes a moment the user may already have let go of Shift. Control.ModifierKeys is the normal Windows Forms way to ask, and testing the Shift bit with a mask means that Ctrl or Alt held at the same time does not spoil the check.

An optional parameter on the four methods would be the other obvious route, but it would do nothing for the user until some menu entry passed it, and it would probably need four more ribbon items. The methods are private and are presumably called from click handlers elsewhere in this partial class. Keeping their parameterless signatures means those calls still fit as they are. AppointmentViewsController only constructs the form with no arguments and keeps it in a static field, so it is not affected either.

The second helper takes a year, a start month and a month count, and sets both values. It works out the end month as start plus count minus one and asks DaysInMonth for that year and month. It assigns the end date first and the start date second, as all the present branches do. I keep that order because handlers on those two items may react to each assignment.

With the year and month held in one DateTime, last month no longer needs its own January branch: AddMonths(-1) on the reference date crosses the year boundary by itself. It also clamps the day, so 31 March becomes the last day of February and the month is still right. Only Year and Month are read from the result, so the clamped day never reaches the filter.

The current quarter has a branch for a negative start month that can never be taken. The comment just above it says that the quarter is at least 1, so the start month is at least 1. Rather than teach a dead branch about the shifted year, I let that method set three months from startMonth in the reference year. The last quarter really does need its branch, because quarter 1 gives -2 there, so that one stays and subtracts one more year from the reference year. Its comment speaks of last year, which would be wrong under Shift, so I reword it in terms of the reference date.

Take 10 February 2025 and the current month. The present lines give 1 February 2025 to 28 February 2025 whether or not Shift is held. With the new lines a plain click still gives exactly that, while Shift makes the reference date 10 February 2024 and yields 1 February 2024 to 29 February 2024. The leap day comes from asking about the filtered year instead of the present one.

On the same day the last quarter starts from quarter 1, so startMonth becomes -2 and then 10. Today that means 1 October 2024 to 31 December 2024. With Shift the reference year is 2024, the branch takes one more off, and the range is 1 October 2023 to 31 December 2023. Last month behaves alike in January: on 15 January 2025 a plain click gives December 2024, and Shift gives December 2023.

The awkward reference date is 29 February. AddYears(-1) turns 29 February 2024 into 28 February 2023 and does not throw, and since only the year and month matter, the current month becomes 1 to 28 February 2023. One thing still has to be checked: if any of these filters has a keyboard shortcut that itself contains Shift, that shortcut would now always pick the earlier year.

Tests should pin down both halves. Without Shift, all four filters must give the same start and end as before, including last month in January and last quarter in the first quarter. With Shift, each range must be the same months one year earlier, with February checked in a leap year and in an ordinary one. Since the code reads the clock and the keyboard directly, this is probably best done by hand with the system date changed. The hint that Shift does this belongs in the ribbon tooltips, which can follow separately.

@@ -2,6 +2,7 @@
 using System.Reactive.Linq;
 using System.Resources;
 using System.Runtime.CompilerServices;
+using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraScheduler;
@@ -15,15 +16,37 @@
 {
 	public partial class AppointmentViewsForm : DevExpress.XtraBars.Ribbon.RibbonForm
 	{
+		// The month and quarter filters are relative to this date. Holding Shift while choosing
+		// a filter moves it back by one year, which gives the same period of the year before.
+		private static DateTime GetDateFilterReferenceDate()
+		{
+			DateTime referenceDate = DateTime.Now;
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				// February 29th becomes February 28th here, so the month never changes.
+				referenceDate = referenceDate.AddYears(-1);
+			}
+			return referenceDate;
+		}
+
+		// Sets the filter to whole months within one year.
+		private void SetDateFilterMonths(int year, int startMonth, int monthCount)
+		{
+			int endMonth = checked(startMonth + monthCount - 1);
+			// The end date is the last day of the month in the filtered year, so leap-year
+			// Februaries end on the 29th.
+			BarEditItemEnd.EditValue = new DateTime(year, endMonth, DateTime.DaysInMonth(year, endMonth));
+			BarEditItemStart.EditValue = new DateTime(year, startMonth, 1);
+		}
+
 		private void SetDateFilterCurrentMonth()
 		{
+			// Shift is read first, because it may be released while the filter is cleared.
+			DateTime referenceDate = GetDateFilterReferenceDate();
 			ClearDateFilter();
 			try
 			{
-				// The end date is the last day of the month, so leap-year Februaries end on the
-				// 29th.
-				BarEditItemEnd.EditValue = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
-				BarEditItemStart.EditValue = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+				SetDateFilterMonths(referenceDate.Year, referenceDate.Month, 1);
 			}
 			catch (Exception ex)
 			{
@@ -35,20 +58,13 @@
 
 		private void SetDateFilterLastMonth()
 		{
+			DateTime referenceDate = GetDateFilterReferenceDate();
 			ClearDateFilter();
 			try
 			{
 				// In January, the previous month is December of the prior year.
-				if (DateTime.Now.Month == 1)
-				{
-					BarEditItemEnd.EditValue = new DateTime(checked(DateTime.Now.Year - 1), 12, DateTime.DaysInMonth(checked(DateTime.Now.Year - 1), 12));
-					BarEditItemStart.EditValue = new DateTime(checked(DateTime.Now.Year - 1), 12, 1);
-				}
-				else
-				{
-					BarEditItemEnd.EditValue = new DateTime(DateTime.Now.Year, checked(DateTime.Now.Month - 1), DateTime.DaysInMonth(DateTime.Now.Year, checked(DateTime.Now.Month - 1)));
-					BarEditItemStart.EditValue = new DateTime(DateTime.Now.Year, checked(DateTime.Now.Month - 1), 1);
-				}
+				DateTime previousMonth = referenceDate.AddMonths(-1);
+				SetDateFilterMonths(previousMonth.Year, previousMonth.Month, 1);
 			}
 			catch (Exception ex)
 			{
@@ -60,10 +76,11 @@
 
 		private void SetDateFilterCurrentQuartal()
 		{
+			DateTime referenceDate = GetDateFilterReferenceDate();
 			ClearDateFilter();
 			try
 			{
-				double quarterFraction = DateTime.Now.Month / 3.0;
+				double quarterFraction = referenceDate.Month / 3.0;
 				int startMonth = 0;
 				try
 				{
@@ -85,19 +102,7 @@
 				// This is the first month of the quarter: quarter 2 gives 2*3-2 = 4, which is
 				// April. Since the quarter is at least 1, the result is at least 1.
 				startMonth = checked(startMonth * 3 - 2);
-				if (startMonth.ToString().StartsWith("-"))
-				{
-					startMonth = checked(startMonth + 12);
-					// The end date uses the month two after the start and that month's own day
-					// count.
-					BarEditItemEnd.EditValue = new DateTime(checked(DateTime.Now.Year - 1), checked(startMonth + 2), checked(DateTime.DaysInMonth(checked(DateTime.Now.Year - 1), checked(startMonth + 2))));
-					BarEditItemStart.EditValue = new DateTime(checked(DateTime.Now.Year - 1), startMonth, 1);
-				}
-				else
-				{
-					BarEditItemEnd.EditValue = new DateTime(DateTime.Now.Year, checked(startMonth + 2), DateTime.DaysInMonth(DateTime.Now.Year, checked(startMonth + 2)));
-					BarEditItemStart.EditValue = new DateTime(DateTime.Now.Year, startMonth, 1);
-				}
+				SetDateFilterMonths(referenceDate.Year, startMonth, 3);
 			}
 			catch (Exception ex)
 			{
@@ -109,10 +114,11 @@
 
 		private void SetDateFilterLastQuartal()
 		{
+			DateTime referenceDate = GetDateFilterReferenceDate();
 			ClearDateFilter();
 			try
 			{
-				double quarterFraction = DateTime.Now.Month / 3.0;
+				double quarterFraction = referenceDate.Month / 3.0;
 				int startMonth = 0;
 				try
 				{
@@ -126,18 +132,17 @@
 					ProjectData.ClearProjectError();
 				}
 				// This is the first month of the previous quarter. In quarter 1 it gives 1*3-5 =
-				// -2, which rolls back to 10, so the range is October to December of last year.
+				// -2, which rolls back to 10, so the range is October to December of the year
+				// before the reference date.
 				startMonth = checked(startMonth * 3 - 5);
 				if (startMonth.ToString().StartsWith("-"))
 				{
 					startMonth = checked(startMonth + 12);
-					BarEditItemEnd.EditValue = new DateTime(checked(DateTime.Now.Year - 1), checked(startMonth + 2), checked(DateTime.DaysInMonth(checked(DateTime.Now.Year - 1), checked(startMonth + 2))));
-					BarEditItemStart.EditValue = new DateTime(checked(DateTime.Now.Year - 1), startMonth, 1);
+					SetDateFilterMonths(checked(referenceDate.Year - 1), startMonth, 3);
 				}
 				else
 				{
-					BarEditItemEnd.EditValue = new DateTime(DateTime.Now.Year, checked(startMonth + 2), DateTime.DaysInMonth(DateTime.Now.Year, checked(startMonth + 2)));
-					BarEditItemStart.EditValue = new DateTime(DateTime.Now.Year, startMonth, 1);
+					SetDateFilterMonths(referenceDate.Year, startMonth, 3);
 				}
 			}
 			catch (Exception ex)
